Reports that contain subreports are only half handled. The database login from Settings reaches the main report's tables but not the subreports' tables, so a subreport keeps whatever connection was saved in the .rpt file. Date-range and named parameters that a subreport declares are always sent to the main report, which fails or misses the subreport entirely. Sorting by a table that only a subreport uses finds nothing. The wrapper should treat subreports as part of the report in all three areas. Callers also need a way to set a parameter in one named subreport only.

The wrapper loads a ReportDocument and then calls SetLoginForReport. That method builds one ConnectionInfo from Settings, with integrated security off, and loops over this.reportDoc.Database.Tables, applying the log-on info to each table. A Crystal subreport is its own ReportDocument with its own Database.Tables collection, and the main report's collection does not contain those tables. So in any report with a subreport, the subreport's tables still point at the server, database and credentials saved in the file. On a machine whose settings differ from the designer's, the main section renders and the subreport either prompts for a login or fails. That is the central gap, and it sits squarely in this class's job of preparing a loaded report.

The parameter methods have a matching gap. The main report's ParameterFields collection probably lists subreport parameters too, with ParameterField.ReportName carrying the subreport name, and that name is empty for the main report's own parameters. GetDateRange and SetParameterValue(string, string) both walk that collection and match only on Name. They then call the two-argument reportDoc.SetParameterValue, which addresses the main report. Take a report whose main section has no StartDate but whose subreport "Totals" does. Today GetDateRange finds StartDate with ReportName "Totals" and calls SetParameterValue("StartDate", date) on the main report, which has no such parameter, so the call probably throws. If both the main report and "Totals" declare StartDate, the loop sets the main report's value twice and never touches the subreport's value. SetParameterValue(string, string) returns after the first name match, so it has the same blind spot.

AddSort searches only this.reportDoc.Database.Tables and then edits this.reportDoc.DataDefinition.SortFields. A table that only a subreport uses is never found, and the method returns false.

My fix for the login is to keep building the ConnectionInfo once and move the per-table loop into a small static helper that takes a ReportDocument. SetLoginForReport then calls it for the main document and for each entry in this.reportDoc.Subreports. Crystal allows only one level of subreports, so there is no recursion to worry about. The helper declares its TableLogOnInfo inside the loop. The old code created a fresh TableLogOnInfo up front only to overwrite it on the first pass, so nothing depended on that initial instance. The call to SetLoginForReport still comes right after Load, and I extend its comment to say that it now also walks the subreports.

I could instead apply the login through the subreport objects placed in the report's sections. I could also call a document-wide logon shortcut. The section route means walking report objects for something the Subreports collection already gives directly. The shortcut would drop the explicit IntegratedSecurity = false that the current code insists on. Reusing the same per-table pattern keeps the behaviour for the main report exactly as it is.

For parameters, the natural seam is one private helper, SetParameterForOwner, that takes the ParameterField itself plus a value. If ReportName is null or empty, it calls the two-argument SetParameterValue on the main report. Otherwise it calls the three-argument form with the subreport name. GetDateRange keeps its structure: the StartDate and EndDate branches, the check on DialogResult.None that shows the dialog only once, the picker reads, and the unconditional return true all stay. Only the final set call routes through the helper. In the report with a StartDate in both places, the loop now meets two entries and sets each in its own report, both from the same picker value, and the dialog still opens only once.

SetParameterValue(string, string) changes from "set the first match and return" to "set every match and remember that one was found". The return value stays meaningful, false when no parameter of that name exists anywhere and true otherwise. A caller that passes a name declared only by the main report sees exactly what it sees today, one value set and true returned. The visible differences are that a subreport-only name now succeeds instead of hitting the main report, and a name shared by the main report and a subreport is set in both. I think that is what a caller setting "the report's CustomerId" means. The summary comment changes to say so.

Because setting everywhere is not always wanted, I add a three-string overload that takes a subreport name first. The name is compared without regard to case, and null or empty means the main report. That overload sets the parameter only where both the name and the owner match, and returns false otherwise. It has a different arity from the existing two-string method, so current calls still bind as before. Since the subreport name comes first, a caller cannot mistake it for the existing pair.

The integer-indexed SetParameterValue I leave alone. Its 1-based number maps onto the document's own 0-based index by subtracting one, and I have no good reason to reinterpret it.

For AddSort, I pull the nested table and field search into a static FindDatabaseField(document, tableName, fieldName). It returns the first DatabaseFieldDefinition whose table and field names match case-insensitively, or null. The old loop broke out only when the field was found inside a matching table and otherwise kept scanning, and returning from inside the inner loop gives the same result. AddSort searches the main report first, then each subreport in turn, and remembers the owning document. The sort-field replacement then reads owner.DataDefinition.SortFields, because a field can only sort the report it belongs to. Every other rule stays as it is. A match replaces only sortFields[0], only when keepExisting is false and the owner already has a sort. Every other case returns false.

One edge case deserves a sentence in the summary. If the main report has the table and field but no sort fields, AddSort returns false and does not go on to a subreport that happens to have the same table. The search stops at the first report that contains the field, which is what "prefer the main report" should mean.

Null and empty handling matters in the owner checks. ReportName for main-report parameters is probably an empty string, but treating null the same way costs nothing, so both helpers use string.IsNullOrEmpty or normalise null to "". No new imports are needed. ReportDocument and Table come from CrystalDecisions.CrystalReports.Engine, ParameterField and ConnectionInfo come from CrystalDecisions.Shared, and StringComparison comes from System, all already imported.

Nothing changes on the export path. A constructor call with export left true, such as new Report("Orders.sql"), still goes to Exporter and never loads a document. A missing file still shows "Report file not found: " followed by the path, so new Report("Missing.sql").PrintReport("Office") still returns quietly with reportDoc null. The loaded path used by new Report(path, false).PrintReport("") only gains the subreport login loop, which does nothing for a report without subreports.

A test should load an .rpt with one subreport and pin three things. First, after construction every table of the subreport carries Settings.ServerName and Settings.DatabaseName. Second, SetParameterValue with a name that only the subreport declares returns true and sets the value in that subreport, and the three-argument overload with a wrong subreport name returns false. Third, AddSort on a subreport-only table with keepExisting false changes that subreport's first sort field and leaves the main report's sort alone. The file header comment also needs a sentence saying that parameters and sorts reach into subreports.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Crystal Reports ReportDocument behind one report-file name. The constructor either sends
  * the name on to Exporter for a query-file export (the default), or loads the report and applies
- * the database login from Settings. The print, view, parameter and sort methods all act on the
- * loaded document and need the constructor to have loaded it. PrintReport and ViewReport return
- * quietly when it was not loaded.
+ * the database login from Settings to the main report and to every subreport. The print, view,
+ * parameter and sort methods all act on the loaded document and need the constructor to have
+ * loaded it. The parameter and sort methods reach into subreports as well as the main report.
+ * PrintReport and ViewReport return quietly when it was not loaded.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -78,17 +79,19 @@
 
             this.reportDoc = new ReportDocument();
             this.reportDoc.Load(fileName);
-            // Must follow Load, because it walks the tables of the loaded document.
+            // Must follow Load, because it walks the tables of the loaded document and of each of
+            // its subreports.
             this.SetLoginForReport();
 		}
 
         /// <summary>
         /// Applies one set of server, database and credential values from Settings to every table
-        /// in the report, with integrated security turned off.
+        /// in the report and in each of its subreports, with integrated security turned off.
+        /// Subreports keep their own table collections, so a login applied only to the main report
+        /// would leave them connecting with whatever was saved in the file.
         /// </summary>
         private void SetLoginForReport()
         {
-            TableLogOnInfo logOnInfo = new TableLogOnInfo();
             ConnectionInfo connectionInfo = new ConnectionInfo();
 
             connectionInfo.ServerName = Settings.ServerName;
@@ -97,11 +100,24 @@
             connectionInfo.Password = Settings.Password;
             connectionInfo.IntegratedSecurity = false;
 
-            for (int i = 0; i < this.reportDoc.Database.Tables.Count; i++)
-            {
-                logOnInfo = this.reportDoc.Database.Tables[i].LogOnInfo;
+            ApplyLoginToTables(this.reportDoc, connectionInfo);
+
+            foreach (ReportDocument subreport in this.reportDoc.Subreports)
+            {
+                ApplyLoginToTables(subreport, connectionInfo);
+            }
+        }
+
+        /// <summary>
+        /// Applies the connection to every table of one document, the main report or a subreport.
+        /// </summary>
+        private static void ApplyLoginToTables(ReportDocument document, ConnectionInfo connectionInfo)
+        {
+            for (int i = 0; i < document.Database.Tables.Count; i++)
+            {
+                TableLogOnInfo logOnInfo = document.Database.Tables[i].LogOnInfo;
                 logOnInfo.ConnectionInfo = connectionInfo;
-                this.reportDoc.Database.Tables[i].ApplyLogOnInfo(logOnInfo);
+                document.Database.Tables[i].ApplyLogOnInfo(logOnInfo);
             }
         }
 
@@ -160,8 +176,9 @@
         /// <summary>
         /// Only parameters named StartDate and EndDate are filled. The dialog is shown once,
         /// because DialogResult leaves None after the first close, and both parameters reuse its
-        /// values. The pickers are read whichever way the dialog closes, and the method always
-        /// returns true.
+        /// values. Each parameter is filled in the report that declares it, the main report or a
+        /// subreport, so a subreport's own StartDate or EndDate gets the same picked value. The
+        /// pickers are read whichever way the dialog closes, and the method always returns true.
         /// </summary>
         public bool GetDateRange()
         {
@@ -175,7 +192,7 @@
                     {
                         dateRange.ShowDialog();
                     }
-                    this.reportDoc.SetParameterValue("StartDate", dateRange.dateTimePickerStart.Value);
+                    this.SetParameterForOwner(parameter, dateRange.dateTimePickerStart.Value);
                 }
                 if (parameter.Name == "EndDate")
                 {
@@ -183,11 +200,28 @@
                     {
                         dateRange.ShowDialog();
                     }
-                    this.reportDoc.SetParameterValue("EndDate", dateRange.endDateTimePicker.Value);
+                    this.SetParameterForOwner(parameter, dateRange.endDateTimePicker.Value);
                 }
             
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sets one parameter in the report that owns it. Parameters of the main report carry an
+        /// empty ReportName. Subreport parameters carry the subreport name and have to be set
+        /// through it, because the two-argument call only reaches the main report.
+        /// </summary>
+        private void SetParameterForOwner(ParameterField parameter, object value)
+        {
+            if (string.IsNullOrEmpty(parameter.ReportName))
+            {
+                this.reportDoc.SetParameterValue(parameter.Name, value);
+            }
+            else
+            {
+                this.reportDoc.SetParameterValue(parameter.Name, value, parameter.ReportName);
+            }
         }
 
         public bool SetParameterValue(int parameterNumber, int parameterValue)
@@ -199,31 +233,96 @@
 		}
 
         /// <summary>
-        /// Returns false, leaving the report unchanged, when no parameter has that exact name.
+        /// Sets every parameter with that exact name, in the main report and in each subreport
+        /// that declares it. Returns false, leaving the report unchanged, when no parameter has
+        /// that exact name anywhere.
         /// </summary>
         public bool SetParameterValue(string parameterName, string parameterValue)
         {
+            bool found = false;
             foreach (ParameterField param in reportDoc.ParameterFields)
             {
                 if (param.Name == parameterName)
                 {
-                    this.reportDoc.SetParameterValue(parameterName, parameterValue);
+                    this.SetParameterForOwner(param, parameterValue);
+                    found = true;
+                }
+            }            
+
+            return found;
+        }
+
+        /// <summary>
+        /// Sets a parameter in one report only: the subreport with that name, compared without
+        /// regard to case, or the main report when the name is empty. Returns false, leaving the
+        /// report unchanged, when that report declares no parameter with that exact name.
+        /// </summary>
+        public bool SetParameterValue(string subreportName, string parameterName, string parameterValue)
+        {
+            string wantedOwner = (subreportName == null ? "" : subreportName);
+
+            foreach (ParameterField param in this.reportDoc.ParameterFields)
+            {
+                string paramOwner = (param.ReportName == null ? "" : param.ReportName);
+                if (param.Name == parameterName && paramOwner.Equals(wantedOwner, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.SetParameterForOwner(param, parameterValue);
                     return true;
                 }
-            }            
+            }
 
             return false;
         }
 
         /// <summary>
-        /// Finds the table and field by case-insensitive name and returns false when either is
-        /// missing. A match only replaces the first existing sort field, and only when keepExisting
-        /// is false. Every other case returns false without adding a sort.
+        /// Finds the table and field by case-insensitive name, first in the main report and then in
+        /// each subreport in turn, and returns false when no report has both. The sort goes to the
+        /// report where the field was found, because a field can only sort the report it belongs
+        /// to. The search stops at the first report holding the field. A match only replaces the
+        /// first existing sort field of that report, and only when keepExisting is false. Every
+        /// other case returns false without adding a sort.
         /// </summary>
         public bool AddSort(string tableName, string fieldName, bool descending, bool keepExisting)
         {
-            FieldDefinition field = null;
-            foreach (Table table in this.reportDoc.Database.Tables)
+            ReportDocument owner = this.reportDoc;
+            FieldDefinition field = FindDatabaseField(this.reportDoc, tableName, fieldName);
+            if (field == null)
+            {
+                foreach (ReportDocument subreport in this.reportDoc.Subreports)
+                {
+                    field = FindDatabaseField(subreport, tableName, fieldName);
+                    if (field != null)
+                    {
+                        owner = subreport;
+                        break;
+                    }
+                }
+            }
+            if (field == null)
+            {
+                return false;
+            }
+
+            SortDirection sortValue = (descending ? SortDirection.DescendingOrder : SortDirection.AscendingOrder);
+
+            SortFields sortFields = owner.DataDefinition.SortFields;
+            if (!keepExisting && sortFields.Count > 0)
+            {
+                sortFields[0].Field = field;
+                sortFields[0].SortDirection = sortValue;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the database field with the given table and field names, compared without regard
+        /// to case, from one document's own tables, or null when that document has no such field.
+        /// </summary>
+        private static FieldDefinition FindDatabaseField(ReportDocument document, string tableName, string fieldName)
+        {
+            foreach (Table table in document.Database.Tables)
             {
                 if (table.Name.Equals(tableName, StringComparison.OrdinalIgnoreCase))
                 {
@@ -231,32 +330,13 @@
                     {
                         if (dbField.Name.Equals(fieldName, StringComparison.OrdinalIgnoreCase))
                         {
-                            field = dbField;
-                            break;
+                            return dbField;
                         }
                     }
-                    if (field != null)
-                    {
-                        break;
-                    }
-                }
-            }
-            if (field == null)
-            {
-                return false;
-            }
-
-            SortDirection sortValue = (descending ? SortDirection.DescendingOrder : SortDirection.AscendingOrder);
-
-            SortFields sortFields = this.reportDoc.DataDefinition.SortFields;
-            if (!keepExisting && sortFields.Count > 0)
-            {
-                sortFields[0].Field = field;
-                sortFields[0].SortDirection = sortValue;
-                return true;
-            }
-
-            return false;
+                }
+            }
+
+            return null;
         }
 
 	}
